Once a mark on this drag tool has finished fading, it stays finished for the life of the object. Nothing can make the marks opaque and active again, and the statusBar stays where the tool pushed it. That blocks replaying a scene or reusing the tool for a second round. The target also only hears about single marks, one message each, and never learns that the whole set is done. We want a public way to start a fresh round: marks opaque and unfinished again, statusBar lowered back, and sound and sparkles stopped. We also want a notification, raised once, when every assigned mark is finished.

Today each of the nine marks has its own fade state, a chkN flag and an alphaVarN value. During a drag, a mark whose half-size box contains rectSpr advances alphaVarN by decreasingVal and is drawn with alpha 1 minus that value. Once alphaVarN passes 1, the next frame over it sets chkN, clamps the fade to 1 and sends actionName to targetObject. For marks 1 to 4 on an object named "pimplePin", the mark finishes on its first step instead. Every test is gated by !chkN, and no line in the class ever writes false to a chk flag or 0 to an alphaVar. The field comment on the flags says exactly that. So a finished mark is dead for as long as the component lives.

The statusBar has the same one-way problem. Each step on marks 1 to 4 moves the object named "statusBar" up by 0.5375 / (1 / decreasingVal) or 2.15 / (1 / decreasingVal), and nothing moves it down. There is a private float statusBarVar declared among the fields that nothing reads or writes. It looks like a running total was intended, and it is exactly what I need so the bar can be put back by the distance this tool raised it.

The second gap is completion. The only outward signal is the per-mark SendMessage. A target that wants to know "all done" has to count messages itself and know how many marks this particular tool has assigned. The tool already knows which marks are null and which flags are set, so it is the right place to decide that the round is over.

I want a public reset method and a public event in the style of ActionDownEvent, ActionMoveEvent and ActionUpEvent. The event is AllMarksFinishedEvent, an Action, raised with the same null check the other three use. The reset method is ResetMarks. For each mark it clears the flag and the fade through a small private helper that takes the sprite and the two fields by ref. That avoids nine copies of three statements in a class that already has too many copies. The helper writes Color(1, 1, 1, 1) back through the same transform.GetComponent<tk2dSprite>().color path the fade uses, but only when the fade value is non-zero. A mark the player never touched keeps whatever tint the scene gave it. I test against zero rather than greater than zero, because decreasingVal is a public float and can be negative. In that case the fade goes below 0 and alpha rises above 1, and such a mark has still been changed.

ResetMarks also undoes the statusBar movement. It finds "statusBar" once, lowers it by statusBarVar, and zeroes the total. It does this only when the total is non-zero, and it tolerates the bar being gone by then; the drag path itself still assumes the bar exists, as it does today. It assigns a Vector2 to the bar's position, the same way the raise does, so the bar's z is treated the same in both directions. Finally it stops the fade sound if it is playing, and stops starsOnAlphaDecrease when isStartParticle says this script started them. That matches what OnMouseUp does, so a reset during a drag does not leave the loop sound or sparkles running. The object's position and setPosOnUP are not touched, because they belong to the press and release cycle, not to the marks.

For statusBarVar to hold the right total, every raise has to add to it. The raise is written twice per mark, for the pimplePin and the normal step, in four marks. I fold those eight statements into one private RaiseStatusBar. It picks the step with the same name check and the same two expressions, moves the bar, and adds the step to statusBarVar. The long comment explaining the 0.5375 and 2.15 factors moves into that helper. I keep the arithmetic exactly as written, 0.5375f / (1f / decreasingVal), rather than simplifying it to a product, so the float results do not drift from today's values. A decreasingVal of 0 still gives a step of 0, since 1 divided by 0 is infinity in float arithmetic.

For the completion event, the obvious alternative is to check at the end of OnMouseDrag, next to ActionMoveEvent. But then every later drag frame would see all flags set, and I would need another flag to avoid raising the event repeatedly. The cleaner hook is the moment a mark finishes. Finishes happen in thirteen places: the over-1 branch of all nine marks, and the pimplePin single-step branch of marks 1 to 4. All thirteen end with the same eleven-line SendMessage block, differing only in the sprite passed when sendObj is true. I replace each with a call to ReportFinished(spr). It performs that exact block with the same condition, this.targetObject && !this.actionName.Equals(string.Empty), so a null actionName behaves as it does now. After that it raises AllMarksFinishedEvent if AllMarksFinished() holds. That private check is true when each of spr1 to spr9 is either null or flagged.

Ordering matters here, and I checked it in every branch. In all thirteen places the chk flag is already set before the notification block runs. In mark 3's over-1 branch it is set after sound.Stop(), but still before the message. So when ReportFinished asks whether everything is finished, the mark that just finished already counts. The message to targetObject still goes out first, then the event, and the rest of the frame continues as before. That includes the remaining mark tests and ActionMoveEvent.

Because finished marks are gated off, the event can fire at most once per round. After the last mark finishes, nothing else can reach ReportFinished until ResetMarks clears the flags, and after that a new round can raise it again. A tool with no marks assigned never finishes anything, so it never raises the event. I leave AllMarksFinished private, since the event is enough for the round logic.

Take an example with decreasingVal 0.01 on a tool not named "pimplePin", with only spr1 assigned. About a hundred drag frames over the mark raise statusBar by 0.0215 each, roughly 2.15 in total. The first frame after alphaVar1 passes 1 finishes it and sends the message. Today that is the end: dragging over the mark again does nothing, and the bar stays up for good. With the change, the same finishing frame also raises AllMarksFinishedEvent, because spr2 to spr9 are null. A later ResetMarks sets alphaVar1 to 0, clears chk1, draws spr1 at alpha 1 and lowers the bar by the recorded sum, and the next drag fades the mark from the start.

Now take a "pimplePin" with spr1 and spr2. The first frame over mark 1 sets alphaVar1 to 0.01, draws alpha 0.99, raises the bar by 0.005375, plays redspots, sets chk1 and sends the message. No event fires, because spr2 is assigned and unfinished. The first frame over mark 2 repeats this, and now every assigned mark is flagged, so the event fires right after mark 2's message. Today the same two frames produce the two messages and nothing else.

Several comments have to follow the change. The flag comment claims nothing clears the flags. statusBarVar gets a comment now that it has a job. The file header should mention completion and reset. OnMouseUp's note says that only completion or leaving mark 1 stop the sound and sparkles, and reset now stops them too. The mark 1 comment about the message condition moves into ReportFinished, where the condition now lives.

Existing callers keep working unchanged. spr1 to spr9, rectSpr, targetObject, actionName, sendObj, stars, stars2, redspots and starsOnAlphaDecrease keep their names and meanings. The message content, the pimplePin alpha of 0.99 after one step, an alpha above 1 with a negative step, and the stars playing when a mark 8 or 9 finishes all come out of the same expressions as before.

Tests should pin down several things. The event fires exactly once when the last assigned mark finishes, and not earlier when other marks are still open. Null marks are ignored in that count. ResetMarks restores alpha 1 on faded marks, leaves untouched marks' colour alone, and lets a finished mark fade and report again. statusBar returns to its starting y after a reset, and the event can fire again in the second round.

@@ -5,7 +5,8 @@
  * tests the nine marks in order and then raises ActionMoveEvent. Releasing puts the object back at
  * the saved position and shows the cursor again. A finished mark is flagged and reported to
  * targetObject through SendMessage, and fading marks 1 to 4 also pushes the object named
- * "statusBar" upward.
+ * "statusBar" upward. Once every assigned mark has finished, AllMarksFinishedEvent is raised, and
+ * ResetMarks starts a new round with all marks unfinished and the statusBar lowered back.
  */
 using System;
 using UnityEngine;
@@ -93,8 +94,8 @@
 	public bool sendObj;
 
 	/// <summary>
-	/// Set once a mark has finished. Nothing in this class clears these flags, so a finished mark
-	/// is skipped by every later test.
+	/// Set once a mark has finished, so a finished mark is skipped by every later test until
+	/// ResetMarks clears the flags.
 	/// </summary>
 	private bool chk1;
 
@@ -142,6 +143,10 @@
 	/// </summary>
 	private bool isStartParticle;
 
+	/// <summary>
+	/// Total distance this object has raised statusBar since the last reset, so ResetMarks can
+	/// lower the bar by exactly that much.
+	/// </summary>
 	private float statusBarVar;
 
 	/// <summary>
@@ -162,6 +167,12 @@
 	public event Action ActionMoveEvent;
 
 	public event Action ActionUpEvent;
+
+	/// <summary>
+	/// Raised once, right after the message for the last mark, when every assigned mark has
+	/// finished. ResetMarks allows it to be raised again in the next round.
+	/// </summary>
+	public event Action AllMarksFinishedEvent;
 
 	private void OnMouseDown()
 	{
@@ -223,34 +234,12 @@
 						this.redspots.Play();
 					}
 					this.alphaVar1 = 1f;
-					// The message goes out only when targetObject is set and actionName is not
-					// empty.
-					if (this.targetObject && !this.actionName.Equals(string.Empty))
-					{
-						if (!this.sendObj)
-						{
-							this.targetObject.SendMessage(this.actionName);
-						}
-						else
-						{
-							this.targetObject.SendMessage(this.actionName, this.spr1);
-						}
-					}
+					this.ReportFinished(this.spr1);
 				}
 				else
 				{
-					// 0.5375 / (1 / decreasingVal) equals 0.5375 × decreasingVal. With 0.01, each
-					// step raises the bar by 0.005375 for "pimplePin" and by 0.0215 otherwise, so
-					// about a hundred steps move it roughly 2.15 units. A GameObject named
-					// "statusBar" must exist in the scene.
-					if (gameObject.transform.name == "pimplePin")
-					{
-						GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 0.5375f / (1f / decreasingVal));
-					}
-					else
-					{
-						GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 2.15f / (1f / decreasingVal));
-					}
+					// Moves statusBar up by one step and records the distance for ResetMarks.
+					this.RaiseStatusBar();
 					// The alpha is written after this increment, so with 0.01 the first step
 					// already shows alpha 0.99.
 					this.alphaVar1 += decreasingVal;
@@ -278,17 +267,7 @@
 					{
 						this.redspots.Play();
 						this.chk1 = true;
-						if (this.targetObject && !this.actionName.Equals(string.Empty))
-						{
-							if (!this.sendObj)
-							{
-								this.targetObject.SendMessage(this.actionName);
-							}
-							else
-							{
-								this.targetObject.SendMessage(this.actionName, this.spr1);
-							}
-						}
+						this.ReportFinished(this.spr1);
 					}
 				}
 			}
@@ -315,28 +294,11 @@
 					this.redspots.Play();
 				}
 				this.alphaVar2 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr2);
-					}
-				}
-			}
-			else
-			{
-				if (gameObject.transform.name == "pimplePin")
-				{
-					GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 0.5375f / (1f / decreasingVal));
-				}
-				else
-				{
-					GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 2.15f / (1f / decreasingVal));
-				}
+				this.ReportFinished(this.spr2);
+			}
+			else
+			{
+				this.RaiseStatusBar();
 				// Same step as mark 1: the fade advances by decreasingVal, the statusBar has
 				// already moved, and the colour below shows alpha 1 minus the new value.
 				this.alphaVar2 += decreasingVal;
@@ -349,17 +311,7 @@
 				{
 					this.redspots.Play();
 					this.chk2 = true;
-					if (this.targetObject && !this.actionName.Equals(string.Empty))
-					{
-						if (!this.sendObj)
-						{
-							this.targetObject.SendMessage(this.actionName);
-						}
-						else
-						{
-							this.targetObject.SendMessage(this.actionName, this.spr2);
-						}
-					}
+					this.ReportFinished(this.spr2);
 				}
 			}
 		}
@@ -377,28 +329,11 @@
 					this.redspots.Play();
 				}
 				this.alphaVar3 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr3);
-					}
-				}
-			}
-			else
-			{
-				if (gameObject.transform.name == "pimplePin")
-				{
-					GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 0.5375f / (1f / decreasingVal));
-				}
-				else
-				{
-					GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 2.15f / (1f / decreasingVal));
-				}
+				this.ReportFinished(this.spr3);
+			}
+			else
+			{
+				this.RaiseStatusBar();
 				// Mark 3 uses the same fade step and statusBar move as marks 1 and 2.
 				this.alphaVar3 += decreasingVal;
 				if (this.sound != null && !this.sound.isPlaying)
@@ -410,17 +345,7 @@
 				{
 					this.redspots.Play();
 					this.chk3 = true;
-					if (this.targetObject && !this.actionName.Equals(string.Empty))
-					{
-						if (!this.sendObj)
-						{
-							this.targetObject.SendMessage(this.actionName);
-						}
-						else
-						{
-							this.targetObject.SendMessage(this.actionName, this.spr3);
-						}
-					}
+					this.ReportFinished(this.spr3);
 				}
 			}
 		}
@@ -438,28 +363,11 @@
 					this.redspots.Play();
 				}
 				this.alphaVar4 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr4);
-					}
-				}
-			}
-			else
-			{
-				if (gameObject.transform.name == "pimplePin")
-				{
-					GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 0.5375f / (1f / decreasingVal));
-				}
-				else
-				{
-					GameObject.Find("statusBar").transform.position = new Vector2(GameObject.Find("statusBar").transform.position.x, GameObject.Find("statusBar").transform.position.y + 2.15f / (1f / decreasingVal));
-				}
+				this.ReportFinished(this.spr4);
+			}
+			else
+			{
+				this.RaiseStatusBar();
 				// Mark 4 is the last mark that moves statusBar or finishes early for "pimplePin".
 				this.alphaVar4 += decreasingVal;
 				if (this.sound != null && !this.sound.isPlaying)
@@ -471,17 +379,7 @@
 				{
 					this.redspots.Play();
 					this.chk4 = true;
-					if (this.targetObject && !this.actionName.Equals(string.Empty))
-					{
-						if (!this.sendObj)
-						{
-							this.targetObject.SendMessage(this.actionName);
-						}
-						else
-						{
-							this.targetObject.SendMessage(this.actionName, this.spr4);
-						}
-					}
+					this.ReportFinished(this.spr4);
 				}
 			}
 		}
@@ -501,17 +399,7 @@
 					this.redspots.Play();
 				}
 				this.alphaVar5 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr5);
-					}
-				}
+				this.ReportFinished(this.spr5);
 			}
 			else
 			{
@@ -538,17 +426,7 @@
 					this.redspots.Play();
 				}
 				this.alphaVar6 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr6);
-					}
-				}
+				this.ReportFinished(this.spr6);
 			}
 			else
 			{
@@ -574,17 +452,7 @@
 					this.redspots.Play();
 				}
 				this.alphaVar7 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr7);
-					}
-				}
+				this.ReportFinished(this.spr7);
 			}
 			else
 			{
@@ -619,17 +487,7 @@
 					this.stars2.Play();
 				}
 				this.alphaVar8 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr8);
-					}
-				}
+				this.ReportFinished(this.spr8);
 			}
 			else
 			{
@@ -664,17 +522,7 @@
 					this.stars2.Play();
 				}
 				this.alphaVar9 = 1f;
-				if (this.targetObject && !this.actionName.Equals(string.Empty))
-				{
-					if (!this.sendObj)
-					{
-						this.targetObject.SendMessage(this.actionName);
-					}
-					else
-					{
-						this.targetObject.SendMessage(this.actionName, this.spr9);
-					}
-				}
+				this.ReportFinished(this.spr9);
 			}
 			else
 			{
@@ -699,8 +547,8 @@
 		gameObject.transform.GetComponent<Renderer>().sortingOrder = 10;
 		// Snaps the object back to where this press began; any distance dragged is discarded.
 		base.gameObject.transform.position = this.setPosOnUP;
-		// The fade sound and sparkles are stopped on release, because only completion or leaving
-		// mark 1 stop them otherwise.
+		// The fade sound and sparkles are stopped on release, because during a drag only
+		// completion, leaving mark 1 or ResetMarks stop them otherwise.
 		if (this.sound != null && this.sound.isPlaying)
 		{
 			this.sound.Stop();
@@ -719,4 +567,108 @@
 			this.ActionUpEvent();
 		}
 	}
+
+	/// <summary>
+	/// Starts a new round: every mark becomes unfinished with its fade back at 0, marks that have
+	/// faded are drawn opaque again, statusBar is lowered by what this object raised it, and the
+	/// fade sound and sparkles are stopped. The object's position and setPosOnUP are left alone.
+	/// </summary>
+	public void ResetMarks()
+	{
+		this.ResetMark(this.spr1, ref this.alphaVar1, ref this.chk1);
+		this.ResetMark(this.spr2, ref this.alphaVar2, ref this.chk2);
+		this.ResetMark(this.spr3, ref this.alphaVar3, ref this.chk3);
+		this.ResetMark(this.spr4, ref this.alphaVar4, ref this.chk4);
+		this.ResetMark(this.spr5, ref this.alphaVar5, ref this.chk5);
+		this.ResetMark(this.spr6, ref this.alphaVar6, ref this.chk6);
+		this.ResetMark(this.spr7, ref this.alphaVar7, ref this.chk7);
+		this.ResetMark(this.spr8, ref this.alphaVar8, ref this.chk8);
+		this.ResetMark(this.spr9, ref this.alphaVar9, ref this.chk9);
+		if (this.statusBarVar != 0f)
+		{
+			GameObject statusBar = GameObject.Find("statusBar");
+			if (statusBar != null)
+			{
+				statusBar.transform.position = new Vector2(statusBar.transform.position.x, statusBar.transform.position.y - this.statusBarVar);
+			}
+			this.statusBarVar = 0f;
+		}
+		if (this.sound != null && this.sound.isPlaying)
+		{
+			this.sound.Stop();
+		}
+		if (this.isStartParticle)
+		{
+			this.isStartParticle = false;
+			this.starsOnAlphaDecrease.Stop();
+		}
+	}
+
+	private void ResetMark(tk2dSprite mark, ref float alphaVar, ref bool chk)
+	{
+		// A mark that never faded keeps whatever colour it was given in the scene.
+		if (mark != null && alphaVar != 0f)
+		{
+			mark.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		}
+		alphaVar = 0f;
+		chk = false;
+	}
+
+	private void RaiseStatusBar()
+	{
+		// 0.5375 / (1 / decreasingVal) equals 0.5375 × decreasingVal. With 0.01, each step raises
+		// the bar by 0.005375 for "pimplePin" and by 0.0215 otherwise, so about a hundred steps
+		// move it roughly 2.15 units. A GameObject named "statusBar" must exist in the scene.
+		float step;
+		if (gameObject.transform.name == "pimplePin")
+		{
+			step = 0.5375f / (1f / decreasingVal);
+		}
+		else
+		{
+			step = 2.15f / (1f / decreasingVal);
+		}
+		Transform statusBar = GameObject.Find("statusBar").transform;
+		statusBar.position = new Vector2(statusBar.position.x, statusBar.position.y + step);
+		this.statusBarVar += step;
+	}
+
+	/// <summary>
+	/// Called after a mark's flag has been set. The message goes out only when targetObject is
+	/// set and actionName is not empty; the finished mark is passed when sendObj is true. If that
+	/// was the last assigned mark, AllMarksFinishedEvent follows.
+	/// </summary>
+	private void ReportFinished(tk2dSprite mark)
+	{
+		if (this.targetObject && !this.actionName.Equals(string.Empty))
+		{
+			if (!this.sendObj)
+			{
+				this.targetObject.SendMessage(this.actionName);
+			}
+			else
+			{
+				this.targetObject.SendMessage(this.actionName, mark);
+			}
+		}
+		if (this.AllMarksFinishedEvent != null && this.AllMarksFinished())
+		{
+			this.AllMarksFinishedEvent();
+		}
+	}
+
+	// A mark that is not assigned counts as finished.
+	private bool AllMarksFinished()
+	{
+		return (this.spr1 == null || this.chk1)
+			&& (this.spr2 == null || this.chk2)
+			&& (this.spr3 == null || this.chk3)
+			&& (this.spr4 == null || this.chk4)
+			&& (this.spr5 == null || this.chk5)
+			&& (this.spr6 == null || this.chk6)
+			&& (this.spr7 == null || this.chk7)
+			&& (this.spr8 == null || this.chk8)
+			&& (this.spr9 == null || this.chk9);
+	}
 }
